Preparing the demat slip detail report is hard to follow because one method does everything. Blanking the header repeats the same assignment field by field, the page header height is looked up and converted twice, the PDF location is spelled out in the middle of page building, and the choice between PDF and other output is made by two separate checks. Please tidy this so each step reads on its own and nothing is repeated needlessly. Report contents, margins, file locations and which outputs get built must stay exactly as they are; only method names in an error's stack trace may differ.

`CreateDocument` does several unrelated jobs in a row inside one `try`. It blanks header values, adjusts the top margin, hides the balance controls, works out a file path, and decides how pages get built. None of these is difficult alone, but the method has to be read in full to see that they are independent, and the decision that matters most, which outputs build pages, sits at the very bottom under a good deal of detail.

The clearest repetition is in the `else` branch that blanks the header. Seven parameters, from `ParamClientName` to `ParamBOPhNo`, each get their own line setting `Value` to an empty string. The operation is the same and only the target differs, so I want the list of fields to be the data and the assignment to appear once. Whoever adds another header field later then extends a list, and the rule for what blanking means stays in one place.

The same branch reads `Parameters["PageHeaderHgt"].Value` twice, converting it with `Convert.ToInt32` both times: once to test whether it is above zero and once to assign `TopMarginBand1.HeightF`. The two expressions have to agree for the code to make sense, yet nothing ties them together. Holding the converted value in a local fixes that, and the comparison and the assignment then plainly refer to one number.

With a header height of 120, the present lines convert it, find it greater than zero, convert it again and set the margin to 120. The new lines convert once and set the margin to 120. With 0, with a negative value such as -5, or with null, which converts to 0, the test fails in both forms and the designed margin stays. The comparison remains a strict greater-than, so zero still means leaving the margin alone.

Order matters a little here. Today the seven values are blanked first, then the picture's `ImageUrl` is set to null, and only then is the height converted. A height that cannot be converted therefore throws after the blanking is done. I keep that sequence by calling `ClearHeaderFields` before `ApplyTopMarginHeight`, with the picture reset as the last step of the first helper. The report's state at the moment of such a failure is then the same as now.

Hiding the balance section is four assignments to `Visible` under the `LBO_DETAILS` check. I move them together into `HideBOBalanceDetails` but do not fold them into a loop. The names suggest different kinds of object, a label, a page info control and something that looks like a report parameter, so they probably share no convenient type through which `Visible` can be set. The seven header fields are different: they are all used through `Value` and are probably all report parameters, so an implicitly typed array suits them. The compiler will confirm that, since it rejects such an array when no common type exists.

The unboxing cast in the `LBO_DETAILS` condition stays where it is. The comment beside it says that a null or a value of another type throws and ends in the generic catch, and I have no reason to soften that into a conversion. Only the body of the condition becomes a call, so a false value still hides the four items and a true value still leaves them untouched.

The PDF path is a long format string with its own explanatory comment, sitting directly ahead of the page build. It becomes `GetDetailPdfFilePath`, and the comment goes with it. With broker B1 and client C7 the path still ends in `DematSlipReconciliationDetailPDF_C7.pdf` beneath the B1 folder, because the constants, the placeholders and the two arguments are unchanged. I still take the path into `lsFilePath` before `base.CreateDocument(false)` runs, so a problem with formatting surfaces before any pages are built, as it does today.

The output decision is currently two independent `if` statements. The first wants PDF with `ISCLIENTWISEPDF` equal to false, and the second wants anything other than PDF. They can never both hold, but the reader has to work that out. Joining them as `if` and `else if` states it directly. A plain `else` would be wrong: a PDF with `ISCLIENTWISEPDF` set to true satisfies neither condition at present and builds nothing in this method, whereas a plain `else` would start building pages for it. I put a comment in the second branch to record that case.

Nesting the client-wise test inside a single PDF check would also work and would mention the output type only once. I prefer the chain because it leaves the first condition untouched, including its explicit comparison with `false`, and keeps the synchronous build and export next to each other at their present depth. It is the smaller step and it loses nothing in clarity.

For callers there is little to consider. The program creates this report with `new ReportDematSlipDetail()`, and neither the constructor nor the signature of `CreateDocument` changes; the new methods are all private. The one visible trace is in failures. If an exception's full text is carried outward, which the surrounding `try` probably arranges, its stack trace can now name one of the helpers. The exceptions themselves come from the same operations in the same order.

A test should pin down the output matrix first: a PDF with `ISCLIENTWISEPDF` false builds pages and writes one file at the expected path, a PDF with it true does neither, and any other output type builds pages with the caller's `buildPagesInBackground` value. After that, it is worth checking that all seven header values are empty on the blanking branch, that a height of 120 reaches the margin while 0 and -5 do not, and that a false `LBO_DETAILS` hides all four balance items.

@@ -43,6 +43,40 @@
             InitializeComponent();
         }
 
+        // Blanks the client and BO header fields and removes the logo picture.
+        private void ClearHeaderFields()
+        {
+            var loHeaderParameters = new[]
+            {
+                ParamClientName, ParamClientAdd, ParamBOId, ParamBOName,
+                ParamBOAddress, ParamBOContactPerson, ParamBOPhNo
+            };
+            foreach (var loParameter in loHeaderParameters)
+            {
+                loParameter.Value = string.Empty;
+            }
+            pictureBoxCompanyLogo.ImageUrl = null;
+        }
+
+        private void ApplyTopMarginHeight()
+        {
+            // Convert.ToInt32 maps null to 0, so the designed margin is kept for 0, null
+            // or negative values; a value of 120 sets the top margin to 120.
+            int liPageHeaderHgt = Convert.ToInt32(Parameters["PageHeaderHgt"].Value);
+            if (liPageHeaderHgt > 0)
+            {
+                this.TopMarginBand1.HeightF = liPageHeaderHgt;
+            }
+        }
+
+        private void HideBOBalanceDetails()
+        {
+            lblBOBalDetails.Visible = false;
+            pageInfoBOBalDate.Visible = false;
+            ParamBOBalDate.Visible = false;
+            xrLabel23.Visible = false;
+        }
+
         public override void CreateDocument(bool buildPagesInBackground)
         {
             try
@@ -62,48 +96,29 @@
                 }
                 else
                 {
-                    ParamClientName.Value = string.Empty;
-                    ParamClientAdd.Value = string.Empty;
-                    ParamBOId.Value = string.Empty;
-                    ParamBOName.Value = string.Empty;
-                    ParamBOAddress.Value = string.Empty;
-                    ParamBOContactPerson.Value = string.Empty;
-                    ParamBOPhNo.Value = string.Empty;
-                    pictureBoxCompanyLogo.ImageUrl = null;
-                    // Convert.ToInt32 maps null to 0, so the designed margin is kept for 0, null
-                    // or negative values; a value of 120 sets the top margin to 120.
-                    if ((Convert.ToInt32(Parameters["PageHeaderHgt"].Value) > 0))
-                    {
-                        this.TopMarginBand1.HeightF = (Convert.ToInt32(Parameters["PageHeaderHgt"].Value));
-                    }
-
+                    ClearHeaderFields();
+                    ApplyTopMarginHeight();
                 }
                 // Unboxing requires an actual bool; a null or other type throws and ends in the
                 // generic catch.
                 if (!(bool)Parameters["LBO_DETAILS"].Value)
                 {
-                    lblBOBalDetails.Visible = false;
-                    pageInfoBOBalDate.Visible = false;
-                    ParamBOBalDate.Visible = false;
-                    xrLabel23.Visible = false;
+                    HideBOBalanceDetails();
                 }
 
                 if ((loDematSlipReconciliationParam.REPORTOUTPUTTYPE == ReportOutputType.PDF) && (loDematSlipReconciliationParam.ISCLIENTWISEPDF == false))
                 {
-                    // With broker B1 and client C7 the file name ends in
-                    // ...\B1\...\MainReports\DematSlipReconciliation\DematSlipReconciliationDetailPDF_C7.pdf.
-                    string lsFilePath = string.Format(GlobalVariables.VARTEMPLATELOCATION + "\\{0}\\" + GlobalVariables.VARREPORTS + "\\MainReports\\DematSlipReconciliation\\DematSlipReconciliationDetailPDF_{1}.pdf", ParamBrokerId.Value, ParamClientNo.Value);
+                    string lsFilePath = GetDetailPdfFilePath();
 
                     // Pages are built synchronously so the document is complete before ExportToPdf
                     // writes it.
                     base.CreateDocument(false);
                     ExportToPdf(lsFilePath);
                 }
-
-                // Pages are built here for every output type other than PDF; the PDF branch above
-                // builds them before export.
-                if (loDematSlipReconciliationParam.REPORTOUTPUTTYPE != ReportOutputType.PDF)
+                else if (loDematSlipReconciliationParam.REPORTOUTPUTTYPE != ReportOutputType.PDF)
                 {
+                    // Pages are built here for every output type other than PDF; a client-wise
+                    // PDF matches neither branch, so this method builds no pages for it.
                     base.CreateDocument(buildPagesInBackground);
                 }
             }
@@ -120,6 +135,13 @@
             }
         }
 
+        private string GetDetailPdfFilePath()
+        {
+            // With broker B1 and client C7 the file name ends in
+            // ...\B1\...\MainReports\DematSlipReconciliation\DematSlipReconciliationDetailPDF_C7.pdf.
+            return string.Format(GlobalVariables.VARTEMPLATELOCATION + "\\{0}\\" + GlobalVariables.VARREPORTS + "\\MainReports\\DematSlipReconciliation\\DematSlipReconciliationDetailPDF_{1}.pdf", ParamBrokerId.Value, ParamClientNo.Value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer-created components are released before the base report disposes.
